When the transcription API is asked for word-level timestamps, its verbose_json reply carries the words in a top-level `words` array rather than inside each segment. The response model drops that array during deserialization, so those timings are lost. The response model should keep these words. It should also offer one ordered list of every word in the reply, whichever of the two layouts the server used.

`OpenAIResponse` is the deserialization target for the verbose_json body. It maps `task`, `language`, `duration`, `text` and `Segments`, which is bound to "segments". Each `OpenAISegment` may carry its own `Words` list, bound to "words". With word-granularity timestamps, the API puts the word list next to `segments` at the top level of the body, not inside each segment. Nothing on `OpenAIResponse` is bound to "words", so the serializer silently skips that array. Any word timings the server computed never reach the program. The only way to get words is then the per-segment lists or a second round trip to the timestamper sidecar.

I want the response model to capture that array and to give callers one place to ask for all the words. I add a nullable `Words` property bound to "words". It reuses `TimestamperWord`, because the entries have the same `word`/`start`/`end` shape that per-segment words already deserialize into. No other property of the class maps to "words", so the binding is unambiguous. I also add a `GetAllWords()` method. It returns the top-level list when that list is present and non-empty. Otherwise it concatenates the `Words` of each segment in segment order. The alternative would be to leave the merging to each consumer. But then every consumer has to know both layouts and repeat the same null checks. That knowledge belongs to the type that models the response.

Edge cases. When `Segments` is null and there are no top-level words, which the transcriber already treats as a failed reply, `GetAllWords()` returns an empty list instead of throwing. A segment whose `Words` is null, because the server sent no per-segment words, is skipped. An empty top-level array counts as absent, so per-segment words still win in that case. When the top-level list is used, the method returns that same list instance and not a copy. Callers that mutate it would change the response object, and I note that here. The class summary gains a sentence so its description matches the new member. Existing members and their bindings are untouched, so `resp.Segments`, `resp.text` and the per-segment `Words` deserialize exactly as before. The transcriber probably still walks `Segments` directly. Switching it over to the new method is separate work and not part of this change.

Two examples. First, a body with `"words":[{"word":"hello","start":0.0,"end":0.4}]` and one segment with no "words" key. Today the word is discarded and nothing in the object records it. Afterwards `Words` holds one entry and `GetAllWords()` returns that entry. Second, a body with two segments whose own `words` hold two entries and three entries, and no top-level array. Today the five words are reachable only by walking the segments. Afterwards `Words` is null and `GetAllWords()` returns the five entries in segment order.

A test should deserialize both of these bodies with the transcriber's options and check the count and order of `GetAllWords()`. It should also cover a body where `segments` is missing entirely, expecting an empty result rather than an exception.

@@ -70,7 +70,8 @@
 
 /// <summary>
 /// Deserialization target for the verbose_json response body returned by
-/// the OpenAI Whisper API and compatible servers.
+/// the OpenAI Whisper API and compatible servers. Word timestamps may appear
+/// either at the top level or inside each segment, depending on the server.
 /// </summary>
 internal class OpenAIResponse
 {
@@ -85,6 +86,32 @@
     /// <summary>Gets or sets the list of recognized speech segments.</summary>
     [JsonPropertyName("segments")]
     public List<OpenAISegment> Segments { get; set; } = null!;
+    /// <summary>Gets or sets the top-level word timestamps returned when word granularity is requested.</summary>
+    [JsonPropertyName("words")]
+    public List<TimestamperWord>? Words { get; set; }
+
+    /// <summary>
+    /// Collects every word timestamp in the response, preferring the top-level
+    /// list and falling back to the per-segment lists in segment order.
+    /// </summary>
+    /// <returns>
+    /// The top-level word list itself when it is non-empty, otherwise a new list
+    /// of the segment words; empty if the response holds no words.
+    /// </returns>
+    public List<TimestamperWord> GetAllWords()
+    {
+        if (this.Words != null && this.Words.Count > 0)
+            return this.Words;
+        var result = new List<TimestamperWord>();
+        if (this.Segments == null)
+            return result;
+        foreach (var seg in this.Segments)
+        {
+            if (seg.Words != null)
+                result.AddRange(seg.Words);
+        }
+        return result;
+    }
 }
 
 /// <summary>
